The DMS scalar reader treats any float it finds in a row as a real amplitude or speed, even NaN or infinity. One infinite amplitude can then outrank every genuine peak during prioritization, and a NaN speed reaches users as if it had been measured. Such values should not count as readings. They should be reported as unavailable in prioritization and in amplitude and rotation speed queries, and an item with such a speed should carry no speed. The row itself must still produce its item, and the speed read that returns a parse status should stay as it is.

The reader takes amplitude and speed out of a row in several ways, and none of them looks at the number it gets. `TryParsePrioritizationValue` returns what `TryParseRowAmplitude` returns, the amplitude branch of `TryGetFloatValue` does the same, and the rotation speed branch only asks whether the parse result is `Success`. `TryParse` puts `speed` on the item whenever `hasSpeed` is set. A float read from raw bytes can be NaN or infinite just as well as 12.5, and the row parsers probably only convert the bytes without judging the value. I still have to check that in them.

Prioritization is where this hurts most. The base reader probably keeps the row with the highest value in an interval. Take three rows with amplitudes 12.5, positive infinity and 80. At present all three answer true, and infinity beats 80, so the genuine peak disappears behind a number nobody measured. NaN is less predictable: every ordered comparison with it is false, so it either never wins or, if it comes first, may never be replaced. With the new behaviour the second row answers false with a value of 0, and 80 is the largest amplitude left to compare.

The speed case is quieter but still misleading. For a row with `hasSpeed` true and a NaN speed, the item now gets NaN, although the class already expresses the lack of a speed as null. A rotation speed query on the same row gives true and NaN if the parser reports `Success`. Afterwards the item has a null speed and the query gives false, which is the same answer both places already give for a row without a readable speed. Consumers therefore meet no new state. A row with a speed of 1500 gives 1500 in both places, before and after.

I put the rule into one small predicate, `IsMeasurement`, and two readers, `TryReadAmplitude` and `TryReadSpeed`, built on it. Prioritization and the amplitude query have to agree on which rows have an amplitude, and sharing one method is the simplest way to keep them from drifting apart. Doing the check inside `DmsScalarDataRowParse` or `DmsStaticDataFileRowParser` would be possible too, but the second is shared with other static data, where a non-finite value may be handled differently. Keeping the rule in this reader limits the effect to DMS scalar data.

Another option is to decode the whole row before trusting its amplitude. That gives up the cheap fixed-offset read which the comment on the prioritization method describes, and a fully decoded row could still hold an infinite amplitude. A test on the value itself costs almost nothing per row and addresses the actual fault.

I do not make `TryParse` reject a row because of a bad number. The vector, flags and severity level remain useful without a speed, and failing the row would also log it as a parse error, which it is not. This means a row with an infinite amplitude can still come out as an item when it is read without prioritization. I accept that: the row exists in the file, and dropping it silently is a larger decision than the one at hand.

`TryParseSpeedValue` stays as it is as well. It returns a `ParseBlockValueResult` rather than a bool, and choosing a status for a value that was read correctly but makes no sense depends on how the base reader reacts to each status. That needs its own look. Zero and negative values also pass unchanged, because they are finite and I have no ground here for calling them wrong.

When a value is refused, the out parameter is reset to 0, so a caller that ignores the returned bool does not pick up NaN by accident. When the parser itself fails, its own out value is left alone. For the check I use `float.IsNaN` and `float.IsInfinity`, which exist on every .NET target. The constructor is not affected, so the builder that creates this reader goes on passing the same arguments.

Tests should feed rows whose amplitude is NaN, positive infinity and negative infinity, and expect false from both prioritization and the amplitude query. The same three values as speed should give false from the rotation speed query and a null speed on an item that otherwise keeps its vector, flags and severity level. An ordinary row, and one with an amplitude of 0, should pin down that finite values still come through untouched.

@@ -2,7 +2,8 @@
  * Reads DMS scalar rows into DmsScalarDataItem objects. It also pulls amplitude or speed straight
  * from the raw row bytes for prioritization, filtering and dimension queries. Decoding goes
  * through DmsScalarDataRowParse and the shared static-row parser, and dimensions not handled here
- * are left to the base reader.
+ * are left to the base reader. A NaN or infinite amplitude or speed is not a measurement: it is
+ * refused in prioritization and dimension queries, and such a speed is left off the item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// If parsing fails, it logs with the timestamp and file index, sets dataItem to null and
-    /// returns false. A row without speed gives a null speed on the item.
+    /// returns false. A row without speed, or with a NaN or infinite one, gives a null speed on the
+    /// item.
     /// </summary>
     protected override bool TryParse(DateTime timestamp, byte[] rowBytesWithoutTimestamp, int fileIndex, out ILantariaDataItem dataItem)
     {
@@ -42,7 +44,10 @@
             return false;
         }
 
-        dataItem = new DmsScalarDataItem(DataEntity, timestamp, vector, flags, hasSpeed ? speed : null)
+        // An unusable speed does not spoil the row: vector, flags and severity are still delivered.
+        var hasUsableSpeed = hasSpeed && IsMeasurement(speed);
+
+        dataItem = new DmsScalarDataItem(DataEntity, timestamp, vector, flags, hasUsableSpeed ? speed : null)
         {
             SeverityLevel = severityLevel
         };
@@ -51,25 +56,60 @@
 
     /// <summary>
     /// Prioritization uses the amplitude, read at a fixed offset without decoding the rest of the
-    /// row.
+    /// row. A NaN or infinite amplitude gives false, so that it cannot displace a real peak.
     /// </summary>
-    protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float value) => DmsScalarDataRowParse.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+    protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float value) => TryReadAmplitude(rowBytesWithoutTimestamp, out value);
 
     protected override ParseBlockValueResult TryParseSpeedValue(byte[] rowBytesWithoutTimestamp, out float speed) => DmsStaticDataFileRowParser.TryParseRowSpeed(rowBytesWithoutTimestamp, out speed);
 
     /// <summary>
     /// Only amplitude and rotation speed are answered here. For speed, a parse result other than
-    /// Success gives false.
+    /// Success gives false. For both, a NaN or infinite value gives false as well.
     /// </summary>
     protected override bool TryGetFloatValue(DimensionIdentifier dimensionIdentifier, DateTime timestamp, byte[] rowBytesWithoutTimestamp, out float value)
     {
         if (Equals(dimensionIdentifier, DimensionIdentifier.Amplitude))
-            return DmsScalarDataRowParse.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+            return TryReadAmplitude(rowBytesWithoutTimestamp, out value);
 
         if (Equals(dimensionIdentifier, DimensionIdentifier.RotationSpeed))
-            return DmsStaticDataFileRowParser.TryParseRowSpeed(rowBytesWithoutTimestamp, out value) == ParseBlockValueResult.Success;
+            return TryReadSpeed(rowBytesWithoutTimestamp, out value);
 
         // Every other dimension is resolved by the base reader.
         return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
     }
+
+    /// <summary>
+    /// Reads the amplitude from the raw row. A NaN or infinite amplitude gives false and a value of 0.
+    /// </summary>
+    private static bool TryReadAmplitude(byte[] rowBytesWithoutTimestamp, out float value)
+    {
+        if (!DmsScalarDataRowParse.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value))
+            return false;
+
+        if (IsMeasurement(value))
+            return true;
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the speed from the raw row. A NaN or infinite speed gives false and a value of 0.
+    /// </summary>
+    private static bool TryReadSpeed(byte[] rowBytesWithoutTimestamp, out float value)
+    {
+        if (DmsStaticDataFileRowParser.TryParseRowSpeed(rowBytesWithoutTimestamp, out value) != ParseBlockValueResult.Success)
+            return false;
+
+        if (IsMeasurement(value))
+            return true;
+
+        value = 0;
+        return false;
+    }
+
+    private static bool IsMeasurement(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
